SaveData only checks that there are enough names. A blank name still writes a file called ".csv". A name with characters that are not allowed in file names can make it throw instead of returning false. Two names that are equal except for letter case make the second file overwrite the first. It should instead return false before writing anything.

SaveData rejects the call only when there are no bodies or fewer names than bodies. After that it builds each path from `fileNames[i] + ".csv"` and writes it. The catch covers only IOException and UnauthorizedAccessException. The summary promises false when "a name is missing", but a name that is present in the list and still unusable is never caught. An empty or whitespace name becomes ".csv" or "  .csv". With names ["", "x"] the method today writes ".csv" and "x.csv" and returns true. With names ["Log", "log"] on a case-insensitive file system, the second write replaces the first. One body's samples are lost and the method still reports success. A name holding a character such as ':' or '?' fails inside Path.Combine or File.WriteAllLines. Depending on the runtime, that exception is probably not one of the two caught types, so the caller's save flow gets an exception instead of false.

I want to check the names up front rather than widen the catch. A wider catch would still leave the files already written for earlier bodies on disk, so a failed save would be half done. It also would not notice duplicates, which do not throw at all. So I take the first `LogFileBodys.Count` names and apply three checks before the try block. A name must not be null or whitespace. It must not contain any of `Path.GetInvalidFileNameChars()`. No two names may be equal under `StringComparer.OrdinalIgnoreCase`, which matches how Windows treats "Log.csv" and "log.csv". If any check fails, the method returns false and nothing is written. Extra names beyond the body count are ignored, as they are today.

The existing behaviour stays the same. An empty name list or an empty LogFileInfo still returns false through the first guard. A valid single name such as "AB1_08.15.30_LogData7" still passes, since dots and underscores are legal. The write loop itself does not change. The summary comment needs to list the new failure cases and say that names are checked before any file is written.

A test should pin down that ["", "x"] and ["Log", "log"] both return false with no CSV left in the directory. A name containing ':' should return false rather than throw. The existing valid-name case should still return true.

@@ -59,11 +59,18 @@
 
         /// <summary>
         /// Writes body i as the CSV file strPath/fileNames[i].csv; false when there is nothing to
-        /// write, a name is missing or a file cannot be written.
+        /// write, a name is missing, blank, not a valid file name or used twice (ignoring case),
+        /// or a file cannot be written. Names are checked before any file is written.
         /// </summary>
         public bool SaveData(string strPath, List<string> fileNames)
         {
             if (LogFileBodys.Count == 0 || fileNames.Count < LogFileBodys.Count)
+            {
+                return false;
+            }
+            List<string> names = fileNames.Take(LogFileBodys.Count).ToList();
+            if (names.Any(name => string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                || names.Distinct(StringComparer.OrdinalIgnoreCase).Count() < names.Count)
             {
                 return false;
             }
